Every read-only endpoint in the shared event controller spells out the same three-argument request for a data service before asking its one question. Those arguments are repeated in each action, so any change to how the service is obtained must be made identically everywhere, and the part that differs between actions is hard to pick out.

Please simplify this so that the way a data service is obtained is stated once and each action shows only what it asks for. Routes, signatures, results and the fresh service per request must stay exactly as they are, and comments must remain accurate.

Twelve actions in this controller have the same body. Each calls eventBaseDataServiceFactory with fieldType, primaryFieldUri and Request, then calls one member on what comes back and returns the result. The only information that belongs to an individual action is that last member and its argument, and it sits at the far right of a long line whose first half never varies.

The cost is mostly one of maintenance. If the factory ever needs another argument, or a different URI, twelve lines have to change in step, and a line left with the old URI would still compile. The rule that nothing returned by the factory is cached is also written inside GetTournamentLevelStatus only, although it holds for every action. Someone reading GetRankings has no reason to look for it there.

So I want one place that knows how to obtain the service. A private method, CreateEventBaseDataService, takes no parameters, invokes the factory with the same three values in the same order, and returns the IEventBaseDataService. The no-caching remark moves onto it, because that is where the behaviour is now decided. I choose a verb for the name so that a reader sees that each use asks for a service again.

The tempting alternative is to resolve the service once in the constructor, next to fieldType and primaryFieldUri, and keep it in a field. I reject that for two reasons. The factory takes the current Request, which belongs to the handling of a call and not to construction, so the constructor is the wrong moment to read it. It would also turn one factory call per action into one per controller instance, and the existing comment says plainly that each action asks anew. A lazily filled field would avoid the first problem but not the second.

Another option is a generic wrapper that takes a lambda, so that an action hands over a function of the service. That would pay off if there were something to do around the call, such as translating errors, but there is nothing of the kind here. It would only swap one repeated shape for another, and a plain method returning the service reads more directly.

Visibility matters more than usual in a controller. MVC treats public methods as candidate actions, so a public helper could turn up as an endpoint. Private rules that out. It also keeps the new name away from subclasses: AudienceApiController, MatchApiController, RankingsApiController and several others extend this class, and a private member in the base cannot clash with anything they declare. The constructor and the protected fields they may rely on keep their names and types.

Once the helper exists, each action is a single short call, and a braced block around it adds nothing. I therefore write the actions as expression bodies, with the arrow on the line under the signature. The signature lines themselves stay untouched, as do the HttpGet and Route attributes above them, so route templates, parameter names and return types are what they were. This is purely a syntactic form and the compiled behaviour of a one-statement return is the same.

Three actions carry remarks inside their blocks that are still worth keeping: the get_ prefix on get_CurrentlyActiveEventDbExists, the two field types in GetCurrentMatchAndPlayNumber, and the unknown identifier in GetRankings. With no block left to hold them, they go above the attributes of the same action with their wording unchanged. The overview at the top of the file says that every action passes the values to the factory itself, which stops being literally true, so it has to describe the helper instead.

Take a request to get/CountOfMatchesPlayed for some level, with a data service that answers 42. Today the action invokes the factory with fieldType, primaryFieldUri and Request, calls CountOfMatchesPlayed with that level and returns 42. Afterwards the action calls the helper, the helper makes the identical factory call, and CountOfMatchesPlayed receives the same level and returns 42. One request still means one factory call, and a second request that lands in an action means a second one.

GetCurrentMatchAndPlayNumber is the case where a careless consolidation would go wrong, because two values of type FieldTypes are in scope. Suppose the controller's fieldType is A and the URL supplies B. Today the factory receives A and the service method receives B. Since the helper has no parameter, it can only use the controller's own A, and B still goes to the service method alone. Giving the helper a field type parameter would invite exactly that mix-up, which is another reason to leave it without one.

Failure behaviour carries over as well. If the factory throws, or the service method does, no action catches it, and neither does the helper, so the exception leaves the action as before with at most one more frame in the stack trace. The helper reads fieldType, primaryFieldUri and Request at the moment it is called, as the actions do now. Should a subclass reassign one of the protected fields after construction, the new value is therefore still picked up; I have not checked whether any of them does so.

A test would use a small concrete subclass with a recording factory and a fake data service. It should pin down that each action triggers exactly one factory call with the controller's field type, its URI and its current request, that calling an action twice gives two factory calls, and that the fake's answer comes back unaltered. GetCurrentMatchAndPlayNumber deserves its own case with differing field types, checking which one reaches the factory and which one reaches the service. A check that the helper is not discovered as an action would be a cheap addition.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared read-only HTTP endpoints that derived field-server controllers inherit:
  * event status, schedules, match counts, rankings, teams and alliances. The constructor captures
- * the field type and builds the primary field URI from settings. Every action then passes those
- * two values plus the current request to the injected factory and returns whatever the resulting
- * data service reports. The class has no route of its own, so its relative action routes sit under
- * each derived controller's prefix, and no action catches exceptions, so failures propagate to the
- * ASP.NET Core pipeline.
+ * the field type and builds the primary field URI from settings. One private helper passes those
+ * two values plus the current request to the injected factory, and every action returns whatever
+ * the data service it obtains there reports. The class has no route of its own, so its relative
+ * action routes sit under each derived controller's prefix, and no action catches exceptions, so
+ * failures propagate to the ASP.NET Core pipeline.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -51,101 +51,83 @@
             primaryFieldUri = new Uri("http://" + settingsService.PrimaryFieldConnectionString);
         }
 
+        /// <summary>
+        /// Asks the factory for a data service for the captured field type, the primary field URI
+        /// and the current request. Every call asks anew; nothing the factory returns is cached in
+        /// this controller.
+        /// </summary>
+        private IEventBaseDataService CreateEventBaseDataService()
+            => eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request);
+
         #region Get
 
         [HttpGet]
         [Route("get/GetTournamentLevelStatus/{levelParam}")]
         public LevelStatus GetTournamentLevelStatus(TournamentLevel levelParam)
-        {
-            // Each action asks the factory for a service anew; nothing it returns is cached in
-            // this controller.
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetTournamentLevelStatus(levelParam);
-        }
+            => CreateEventBaseDataService().GetTournamentLevelStatus(levelParam);
 
         [HttpGet]
         [Route("get/GetPlayoffSublevelStatus/{levelParam}")]
         public LevelStatus GetPlayoffSublevelStatus(PlayoffSublevel levelParam)
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetPlayoffSublevelStatus(levelParam);
-        }
+            => CreateEventBaseDataService().GetPlayoffSublevelStatus(levelParam);
 
+        // Exposes a property of the data service as a GET endpoint; the get_ prefix on the
+        // action name appears as-is in the route.
         [HttpGet]
         [Route("get/get_CurrentlyActiveEventDbExists")]
         public bool get_CurrentlyActiveEventDbExists()
-        {
-            // Exposes a property of the data service as a GET endpoint; the get_ prefix on the
-            // action name appears as-is in the route.
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).CurrentlyActiveEventDbExists;
-        }
+            => CreateEventBaseDataService().CurrentlyActiveEventDbExists;
 
         [HttpGet]
         [Route("get/GetPlayoffCurrentSublevel")]
         public PlayoffSublevel GetPlayoffCurrentSublevel()
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetPlayoffCurrentSublevel();
-        }
+            => CreateEventBaseDataService().GetPlayoffCurrentSublevel();
 
         [HttpGet]
         [Route("get/TournamentLevelHasPlayableSchedule/{tourneyLevel}")]
         public bool TournamentLevelHasPlayableSchedule(TournamentLevel tourneyLevel)
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).TournamentLevelHasPlayableSchedule(tourneyLevel);
-        }
+            => CreateEventBaseDataService().TournamentLevelHasPlayableSchedule(tourneyLevel);
 
         [HttpGet]
         [Route("get/CountOfMatchesPlayed/{levelParam}")]
         public int CountOfMatchesPlayed(TournamentLevel levelParam)
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).CountOfMatchesPlayed(levelParam);
-        }
+            => CreateEventBaseDataService().CountOfMatchesPlayed(levelParam);
 
         [HttpGet]
         [Route("get/CountOfRankingsRecords/{levelParam}")]
         public int CountOfRankingsRecords(TournamentLevel levelParam)
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).CountOfRankingsRecords(levelParam);
-        }
+            => CreateEventBaseDataService().CountOfRankingsRecords(levelParam);
 
+        // Two field types are in play here. The controller's own fieldType selects the data
+        // service, while fieldTypeParam from the URL is only forwarded to the service as the
+        // query argument. The tuple holds the level followed by two integers filled in by the
+        // service.
         [HttpGet]
         [Route("get/GetCurrentMatchAndPlayNumber/{fieldTypeParam}")]
         public Tuple<TournamentLevel, int, int> GetCurrentMatchAndPlayNumber(FieldTypes fieldTypeParam)
-        {
-            // Two field types are in play here. The controller's own fieldType selects the data
-            // service, while fieldTypeParam from the URL is only forwarded to the service as the
-            // query argument. The tuple holds the level followed by two integers filled in by the
-            // service.
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetCurrentMatchAndPlayNumber(fieldTypeParam);
-        }
+            => CreateEventBaseDataService().GetCurrentMatchAndPlayNumber(fieldTypeParam);
 
         [HttpGet]
         [Route("get/GetOrMakeRALVIDORScheduleParameterId/{tourneyLevel}")]
         public Guid GetOrMakeRALVIDORScheduleParameterId(TournamentLevel tourneyLevel)
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetOrMakeRALVIDORScheduleParameterId(tourneyLevel);
-        }
+            => CreateEventBaseDataService().GetOrMakeRALVIDORScheduleParameterId(tourneyLevel);
 
+        // The event identifier comes straight from the URL; the service decides what an
+        // unknown identifier yields.
         [HttpGet]
         [Route("get/GetRankings/{eventIdParam}")]
         public List<RankModel> GetRankings(Guid eventIdParam)
-        {
-            // The event identifier comes straight from the URL; the service decides what an
-            // unknown identifier yields.
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetRankings(eventIdParam);
-        }
+            => CreateEventBaseDataService().GetRankings(eventIdParam);
 
         [HttpGet]
         [Route("get/GetAllTeamNumbers")]
         public List<int> GetAllTeamNumbers()
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetAllTeamNumbers();
-        }
+            => CreateEventBaseDataService().GetAllTeamNumbers();
 
         [HttpGet]
         [Route("get/GetAllAlliances")]
         public List<AllianceSelectionEventWizard> GetAllAlliances()
-        {
-            return eventBaseDataServiceFactory(fieldType, primaryFieldUri, Request).GetAllAlliances();
-        }
+            => CreateEventBaseDataService().GetAllAlliances();
 
 
         #endregion
